The layout tests can wait for a phone to receive a given layout message, but they cannot notice one that reaches a phone it was not meant for. With two phones connected, a changed layout should go only to the phone whose layout changed, and hiding and showing an item again should both arrive there. Please cover this, because a misdirected layout would disturb another player's controller.

Received is the way these lines look at layout messages. It filters the phone's log to the lines starting with "bytes layout", steps until there are at least n of them, and parses the one at index n - 1. That proves arrival, but the condition is a lower bound, so a surplus message passes unnoticed. If a phone has logged two layout lines and a test asks for Received(phone, 1), the count of 2 satisfies >= 1, the first line is returned, and the second is never mentioned.

The filtered list that would answer the question already exists, but only as the local delegate sets inside Received. I want it as a small static helper that both Received and a test can call, still taking the lock on phone.Lines and still returning a copy. I prefer that to changing the comparison in Received to an exact count: that would alter what every caller waits for, and could hang if a later message had already landed. Received keeps its lower bound, its index and its parsing. With the same two-line log, the helper returns both lines, and Assert.Single on them fails, which is the signal missing today.

The new case connects two phones, A and B, both 480 by 320, so that nothing about their size tells them apart. I set devicesAllowed to 2 explicitly, so the case does not lean on whatever the default limit is. A gets its first layout before B is connected, and once B has its own, A must still hold exactly one. Then only A's first display object is hidden and UpdateLayout is called for A. Its second message must carry hidden as "yes".

Proving that nothing arrived is the awkward part, since checking B straight after A's message could simply be too early. So I show the object again and send A a further update, waiting for A's third message before counting B's. A stray copy of the first update has then had a whole extra delivery to turn up. This is not an absolute guarantee over loopback, but it is better than an immediate look, and it exercises the way back from hidden as well. For that third message I assert only that hidden is not "yes", reading the attribute through a string cast, because the writer may either put another value there or leave the attribute out; a missing attribute becomes null and still passes.

The case says nothing about whether the two devices share a layout object. They probably each have their own, but that should be checked separately; what is pinned here is who is sent a message. If UpdateLayout went to every connected phone, B would hold more than one layout line and the final Assert.Single would fail; with correct delivery it holds just the one from connecting.

@@ -86,16 +86,21 @@
 		return (TouchDevice)DeviceStore.GetInstance().GetDevice(id);
 	}
 
+	/// <summary>The layout lines the phone has logged so far, oldest first.</summary>
+	private static List<string> LayoutLines(Phone phone)
+	{
+		// Read under the lock on phone.Lines, since another thread may append to it. Only lines
+		// starting with "bytes layout" count.
+		lock (phone.Lines) return phone.Lines.Where(l => l.StartsWith("bytes layout")).ToList();
+	}
+
 	/// <summary>The n-th byte set the phone received, as XML.</summary>
 	private static XElement Received(Phone phone, int n)
 	{
-		// Read under the lock on phone.Lines, since another thread may append to it. Only lines
-		// starting with "bytes layout" count.
-		Func<List<string>> sets = () => { lock (phone.Lines) return phone.Lines.Where(l => l.StartsWith("bytes layout")).ToList(); };
-		StepUntil(() => sets().Count >= n);
+		StepUntil(() => LayoutLines(phone).Count >= n);
 		// n is 1-based: Received(phone, 2) waits for two layout lines and takes the one at index
 		// 1.
-		string line = sets()[n - 1];
+		string line = LayoutLines(phone)[n - 1];
 		// The XML is everything after the first ": " in the line. A leading byte-order-mark
 		// character is trimmed before parsing.
 		return XDocument.Parse(line.Substring(line.IndexOf(": ") + 2).TrimStart('\uFEFF')).Root;
@@ -172,6 +177,31 @@
 	}
 
 	[Fact]
+	public void ChangedLayoutGoesOnlyToItsOwnPhone()
+	{
+		bm.devicesAllowed = 2;
+		Phone phoneA, phoneB;
+		TouchDevice a = Found("A", 480, 320, out phoneA);
+		TouchDevice b = Found("B", 480, 320, out phoneB);
+		bm.ConnectDevice(a);
+		Received(phoneA, 1);
+		bm.ConnectDevice(b);
+		Received(phoneB, 1);
+		// B's layout on connecting is not sent to A as well.
+		Assert.Single(LayoutLines(phoneA));
+
+		scheme.GetLayoutForDevice(a).DisplayObjects[0].hidden = true;
+		bm.UpdateLayout(a);
+		Assert.Equal("yes", (string)Received(phoneA, 2).Element("Layout").Element("DisplayObject").Attribute("hidden"));
+
+		// The second update also gives a stray copy of the first one time to reach B.
+		scheme.GetLayoutForDevice(a).DisplayObjects[0].hidden = false;
+		bm.UpdateLayout(a);
+		Assert.NotEqual("yes", (string)Received(phoneA, 3).Element("Layout").Element("DisplayObject").Attribute("hidden"));
+		Assert.Single(LayoutLines(phoneB));
+	}
+
+	[Fact]
 	public void LargePhoneGetsTheFirstResolution()
 	{
 		BMResolution small = new BMResolution("Default (480 x 320)", new BMVector2Int(480, 320));
